Looking up a result record type ID by name, or asking which numerical engine types a record type supports, changes the sort order of the cached tables' default views as a side effect. Any other code that reads or binds to those views finds its rows reordered after what should be a pure read. Both queries should return what they do today and leave the shared views untouched.

GetId takes ResultRecordType.DefaultView, sets its Sort to "Name" and calls Find. SupportedNumericalEngineTypeIDs does the same to ResultRecordFieldType.DefaultView with "ResultRecordTypeID" before calling FindRows. A DataTable has only one default view, handed to everyone who asks for it, so both methods write to state they do not own and never put it back. The comment in GetId even admits this. Whoever relies on that view's order, or is bound to it, sees it change because somebody asked a question. The dependency also runs the other way: a row filter that some other user puts on the default view would hide rows from these lookups, and GetId would then report an existing name as not found.

Take a ResultRecordType table whose rows are "B" with ID 1 and then "A" with ID 2, and an unsorted default view. Today GetId("A") returns 2, but afterwards position 0 of the default view is "A" where it was "B". With a view of its own, GetId("A") still returns 2 and position 0 stays "B". Likewise, with field type rows belonging to record types 5 and then 3, asking for record type 3 finds the same single row either way, but today the default view is left with the record type 3 row first.

Both methods need a sorted view because Find and FindRows match on the sort key, so I give each call its own DataView over the same table, with no filter, the same sort column and DataViewRowState.CurrentRows, which is what a default view shows unless someone alters it. Saving and restoring Sort around the lookup would still reset the shared view twice and would need care when the name is missing and an exception is thrown. Table.Select would work too, but it means building a filter string with quoting for the name, whereas keeping Find and FindRows keeps the key comparison exactly as it is.

A DataView holds on to an index of its table, so I dispose each one once the lookup is done. In GetId the row is read inside the using block, and the missing-name exception keeps its type and text. In SupportedNumericalEngineTypeIDs I copy out the underlying DataRow objects before the view goes away, so the loop works on rows and not on row views of a disposed view; the cast and the relation walk stay the same. The price is that the sort index may be rebuilt on each call. These are metadata tables and probably small, so I accept that over keeping a long-lived view in the broker.

A test should give both default views a sort of their own, call each method, and check that the Sort values and row order are unchanged. It should also pin the returned IDs, the InvalidOperationException for an unknown name, and that a row filter on the default view no longer affects either result.

@@ -61,19 +61,19 @@
 
       public int GetId(string name)
       {
-         DataView searchView = MetaDataCache.ResultRecordType.DefaultView;
-
-         // Find searches only the view's sort key, so the sort must be set first; this also
-         // changes the sort of the shared default view for any other user of it.
-         searchView.Sort = "Name";
-
-         int index = searchView.Find(name);
-
-         // Find returns -1 when no row has this name.
-         if (index < 0)
-            throw new InvalidOperationException(TextManager.Current["ex_NameNotFound", name]);
-
-         return ((MetaDataCache.ResultRecordTypeRow)searchView[index].Row).ResultRecordTypeID;
+         // Find searches only the view's sort key. The view belongs to this call alone, so the
+         // table's shared default view keeps its own sort.
+         using (DataView searchView = new DataView(
+            MetaDataCache.ResultRecordType, string.Empty, "Name", DataViewRowState.CurrentRows))
+         {
+            int index = searchView.Find(name);
+
+            // Find returns -1 when no row has this name.
+            if (index < 0)
+               throw new InvalidOperationException(TextManager.Current["ex_NameNotFound", name]);
+
+            return ((MetaDataCache.ResultRecordTypeRow)searchView[index].Row).ResultRecordTypeID;
+         }
       }
 
       public bool IsValidName(string name)
@@ -129,13 +129,16 @@
 
       public HmIDCollection SupportedNumericalEngineTypeIDs(int resultRecordTypeID)
       {
-         // FindRows matches on the sort key, so the shared view is re-sorted by record type ID
-         // first.
-         MetaDataCache.ResultRecordFieldType.DefaultView.Sort = "ResultRecordTypeID";
-
-         DataRowView[] resRecFieldTypeRows 
-            = MetaDataCache.ResultRecordFieldType.DefaultView.FindRows(
-            resultRecordTypeID);
+         DataRow[] resRecFieldTypeRows;
+
+         // FindRows matches on the sort key, so a view of this call's own is sorted by record type
+         // ID. The rows are taken out of it before it is disposed.
+         using (DataView fieldTypeView = new DataView(
+            MetaDataCache.ResultRecordFieldType, string.Empty, "ResultRecordTypeID", DataViewRowState.CurrentRows))
+         {
+            resRecFieldTypeRows
+               = Array.ConvertAll(fieldTypeView.FindRows(resultRecordTypeID), rowView => rowView.Row);
+         }
 
          Hashtable visitedNERTypes = new Hashtable();
 
@@ -146,7 +149,7 @@
             // Follows the named relation to the engine types each field type supports.
             DataRow[] chRows
                = ((MetaDataCache.ResultRecordFieldTypeRow)
-                  resRecFieldTypeRows[i].Row).GetChildRows(
+                  resRecFieldTypeRows[i]).GetChildRows(
                   "ResultRecordFieldTypeSupportedNumericalEngineType");
 
             foreach (var chRow in chRows)
